Long text on printed invoices is broken without regard for words. A product description that overflows its column is cut mid-word, so customers read fragments. Rental descriptions, gratis reasons, the plain UPC and vendor price text and the no-delivery notice go out at any length, however narrow the paper.

Please break all of these between words and keep them within the line. A word too long for a line may still be cut. The tax label must still end the first description line, a long no-delivery notice should keep its dashes on both sides, and text that already fits, or descriptions set not to wrap, should print as today.

The description column is split purely by character count. When the description plus taxRVLabel is wider than finalWrapIndex, the present code takes exactly finalWrapIndex minus the label length characters for the first line, and the rest goes into finalDetailLine. The loop further down then slices that remainder into pieces of finalWrapIndex characters. Neither step looks at what character it is cutting at, so a break lands inside a word whenever the arithmetic says so.

An example shows it. Take a column of 27, a label of " T" and the description "SPARKLING LEMON WATER ASSORTED 12 PACK", which is 38 characters long. The first line gets 25 characters plus the label, so it reads "SPARKLING LEMON WATER ASS T", and the continuation reads "ORTED 12 PACK". On a receipt a customer is meant to check, the stray "ASS" beside the tax label is worse than untidy.

What I want for the same input is "SPARKLING LEMON WATER", four spaces, then " T", with "ASSORTED 12 PACK" underneath. That is still two lines. The space that separated the words disappears at the break, because a continuation line should not start with a blank.

Four other texts have the opposite problem: nothing here limits them at all. The rental description, the gratis reason, the UPC line with its optional vendor price, and the no-delivery notice are each handed to the printer in one piece. What the printer does with an overlong string probably depends on the model, either a cut at the edge or a wrap at an arbitrary column. Neither is something this code should leave to chance, so I treat them as part of the same job.

The core is one splitting routine, WrapAtWordBoundaries, that returns the lines of a text. While the rest is longer than the width, it searches backwards for a space starting at index width rather than width minus one. That detail matters: a space at that index means the word before it ends exactly at the edge and fits. Starting one earlier would push a perfectly fitting word to the next line.

If there is no usable space, the word alone is wider than the line, and I fall back to a cut at the width. So a 40-character code without spaces still gives 25 characters plus the label and then 15, as it does now. I also fall back when the only spaces are leading ones, since breaking there would yield an empty line. Each pass takes at least one character, and a width below one is treated as one, so the loop always finishes, even if the wrap setting minus the line number columns leaves nothing.

The routine takes two widths because the first description line shares its column with the tax label while the later ones do not. The alternative would be to append the label to the description before splitting, but then the label would drift to the last line or be split from its place. Padding the first piece to firstLineWidth and then adding the label keeps it ending at the column edge, which is where a long description puts it today.

DoNotWrapProductDescriptions needs separate treatment. With that setting the leftover is dropped, so a word break would throw away characters that currently print. In the example, "ASS" would vanish and the customer would have less to identify the product by. I keep the plain cut at firstLineWidth for that case, and no continuation lines are produced.

For text that simply flows over full lines I want a small printing method, PrintWrappedText, used by the rental description, the gratis reason and the UPC line. It measures in font A, which is how the no-price quantity column is already sized here even though lineFont may be B. A centred gratis reason has each of its lines centred individually. Text that fits comes back as a single unchanged piece and produces the same single Print call.

The rental description has one trap. When line numbers print, the number has already been written without ending the line, so the rental text starts after four occupied columns. The method therefore takes an indent: it reduces the width for every line, but only the second and later lines are actually prefixed with blanks. I hold that value in lineNumberWidth, set where the number is printed, so the shrinking of the column, the padding of the number and the indentation all come from one place. Description continuations use it too, instead of testing the setting a second time.

The UPC line is a good illustration on a 32-column printer. With prices formatted as plain 12.50 and 2.50, "012345678905 MFG Price: 12.50 Allow: 2.50" is 41 characters and goes out whole today. Wrapped, it becomes "012345678905 MFG Price: 12.50" and "Allow: 2.50". I leave the text passed to Print1DBarcode alone, because that call takes it as one argument belonging to the barcode and I would have to check how it lays it out.

The no-delivery notice does not suit plain wrapping, because its closing dash could end up alone on the last line. Its fixed text takes 25 characters, so on 32 columns any description above seven overflows. When the whole notice fits I print exactly the present string. Otherwise the marker gets its own line with a dash at each end, and the description follows beneath, every line framed by the same dashes and four-space margins. "SPARKLING LEMON WATER" makes a 46-character notice: unchanged on 48 columns, two framed lines of 32 on the narrower paper.

None of the existing method signatures move, so the detail printing that calls Print2And3InchDetail, PrintUPC and PrintSkipReason carries on as it is. The visible cost is paper: moving whole words down can sometimes need one more line than cutting did. Runs of trailing blanks in a description, on the other hand, no longer produce empty continuation lines. I break only at spaces, not at hyphens or slashes, since those are likely to sit inside pack sizes and codes that read better intact.

Tests should pin the splitting first: the example above with widths 25 and 27, a word ending exactly at the edge, a single word longer than the line, leading and trailing blanks, and an empty text giving one empty line. At the printing level I would check that the label still ends at column 27 on a wrapped description, that the no-wrap setting gives the same cut as today, that a numbered rental item indents its second line by four, and that a no-delivery notice of exactly the line width stays on one line while one character more switches to the framed form.

@@ -8,6 +8,7 @@
  * QuickEntryInvoice.Instance and the printPicklist flag to decide whether prices appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SelviZa.BusinessLayer;
@@ -44,7 +45,12 @@
                 finalWrapIndex = HandheldClassSettings.ProductDescriptionsForceWrapAt;
             }
 
-            string finalDetailLine = "";
+            // Description lines that follow the first one. Stays empty when the description fits or
+            // must not wrap.
+            List<string> continuationLines = new List<string>();
+
+            // Columns taken by the line number prefix, or 0 when no line number is printed.
+            int lineNumberWidth = 0;
 
             //Quantity, good and return
             string quantityLabel = GetReverseNegativeQuantitiesOnInvoice(detail.Quantity).ToQuantityString(detail.Product); //build the quantity string
@@ -58,8 +64,9 @@
                 // The line number takes 4 columns, so the description column shrinks by the same
                 // amount, for example from 27 to 23. Continuation lines are indented to match
                 // further down.
-                finalWrapIndex -= 4;
-                printer.Print(lineFont, Printer.Justification.Left, lineNumber.ToString().PadRight(4), false);
+                lineNumberWidth = 4;
+                finalWrapIndex -= lineNumberWidth;
+                printer.Print(lineFont, Printer.Justification.Left, lineNumber.ToString().PadRight(lineNumberWidth), false);
             }
 
             if (detail.DiscountPromotion)
@@ -96,16 +103,27 @@
 
             if (detail.RentalListItem == null || HandheldClassSettings.GroupInvoiceDetailByProductCodeAndPrice)
             {
-                // When the description plus the tax label is too long, the description is cut so
-                // the label ends the first line. Example: width 27, a 2-character label and a
-                // 40-character description give 25 characters plus the label, and 15 characters
-                // are left for continuation.
+                // When the description plus the tax label is too long, the description is split so
+                // the label ends the first line. Example: width 27 and a 2-character label leave
+                // 25 columns for the first part of the description.
                 if (detailLine.Length + taxRVLabel.Length > finalWrapIndex)
                 {
-                    // When wrapping is turned off, the leftover text is dropped rather than
-                    // printed on later lines.
-                    finalDetailLine = HandheldClassSettings.DoNotWrapProductDescriptions ? "" : detailLine.Substring(finalWrapIndex - taxRVLabel.Length);
-                    detailLine = detailLine.Substring(0, finalWrapIndex - taxRVLabel.Length) + taxRVLabel;
+                    int firstLineWidth = finalWrapIndex - taxRVLabel.Length;
+
+                    if (HandheldClassSettings.DoNotWrapProductDescriptions)
+                    {
+                        // When wrapping is turned off, the leftover text is dropped, so the line
+                        // is filled to the last column rather than ended at a word.
+                        detailLine = detailLine.Substring(0, firstLineWidth) + taxRVLabel;
+                    }
+                    else
+                    {
+                        // The first part is padded so the label keeps its place at the end of the
+                        // column even when the break comes earlier.
+                        continuationLines = WrapAtWordBoundaries(detailLine, firstLineWidth, finalWrapIndex);
+                        detailLine = continuationLines[0].PadRight(firstLineWidth) + taxRVLabel;
+                        continuationLines.RemoveAt(0);
+                    }
                 }
                 else
                 {
@@ -114,11 +132,10 @@
             }
             else
             {
-                // Rental items get their rental description on a separate full line first. The
+                // Rental items get their rental description on separate full lines first. The
                 // first column then shows rentLine with the tax label, and no continuation text is
                 // produced.
-                detailLine = GetRentalDescription(detail);
-                printer.Print(lineFont, Printer.Justification.Left, detailLine);
+                PrintWrappedText(lineFont, Printer.Justification.Left, GetRentalDescription(detail), lineNumberWidth);
                 detailLine = rentLine + taxRVLabel;
             }
 
@@ -140,29 +157,11 @@
             }
 
             //Wrap the long descriptions off to their own lines.
-            while (finalDetailLine.Length > 0)
-            {
-                // Each continuation line takes at most finalWrapIndex characters. The loop ends
-                // when nothing is left, so 15 leftover characters at width 27 print as one line.
-                detailLine = finalDetailLine.Substring(0, (finalDetailLine.Length < finalWrapIndex) ? finalDetailLine.Length : finalWrapIndex);
-
-                if (finalDetailLine.Length > finalWrapIndex)
-                {
-                    finalDetailLine = finalDetailLine.Substring(finalWrapIndex);
-                }
-                else
-                {
-                    finalDetailLine = "";
-                }
-
-                if (HandheldClassSettings.PrintLineItemNumberOnReceipt && lineNumber > 0)
-                {
-                    // Indents continuation lines so they sit under the description rather than
-                    // under the line number.
-                    printer.Print(lineFont, Printer.Justification.Left, new string(' ', 4), false);
-                }
-
-                printer.Print(lineFont, Printer.Justification.Left, detailLine);
+            foreach (string continuationLine in continuationLines)
+            {
+                // Indents continuation lines so they sit under the description rather than under
+                // the line number.
+                printer.Print(lineFont, Printer.Justification.Left, new string(' ', lineNumberWidth) + continuationLine);
             }
 
             PrintDetailEquipmentPart(detail);
@@ -251,7 +250,7 @@
             if (detail.GratisReasonID.HasValue) //gratis reason on line item
             {
                 // Centers the description of the gratis reason below the item.
-                printer.Print(lineFont, Printer.Justification.Center, GratisReason.GetDescription(detail.GratisReasonID.Value));
+                PrintWrappedText(lineFont, Printer.Justification.Center, GratisReason.GetDescription(detail.GratisReasonID.Value), 0);
             }
 
             //Printing the Cycle Reading Handler to print the cycle counts.
@@ -353,9 +352,9 @@
                 }
                 else if (HandheldClassSettings.PrintUPC)
                 {
-                    // Without a barcode, the UPC and any vendor price text print as a plain line
-                    // when PrintUPC is set.
-                    printer.Print(Printer.Font.A, Printer.Justification.Left, upcCommandLine);
+                    // Without a barcode, the UPC and any vendor price text print as plain text
+                    // when PrintUPC is set, on more than one line if needed.
+                    PrintWrappedText(Printer.Font.A, Printer.Justification.Left, upcCommandLine, 0);
                 }
             }
             logging.Debug(LoggingType.I, "Print Invoice - PrintUPC - END");
@@ -366,8 +365,83 @@
             logging.Debug(LoggingType.I, "Print Invoice - PrintSkipReason - START");
             // Marks a product that was not delivered, using its description in place of the priced
             // detail.
-            printer.Print(Printer.Font.A, Printer.Justification.Left, "-    NO DELIVERY:   " + detail.Product.Description + "    -");
+            string skipLine = "-    NO DELIVERY:   " + detail.Product.Description + "    -";
+            int charactersPerLine = printer.GetCharactersPerLine(Printer.Font.A);
+
+            if (skipLine.Length <= charactersPerLine)
+            {
+                printer.Print(Printer.Font.A, Printer.Justification.Left, skipLine);
+            }
+            else
+            {
+                // Too long for one line: the marker gets a line of its own and the description
+                // follows below it. Every line keeps a dash at both edges, and the margins take
+                // 5 + 5 = 10 columns.
+                int descriptionWidth = charactersPerLine - 10;
+                printer.Print(Printer.Font.A, Printer.Justification.Left, "-    NO DELIVERY:".PadRight(charactersPerLine - 1) + "-");
+
+                foreach (string descriptionLine in WrapAtWordBoundaries(detail.Product.Description, descriptionWidth, descriptionWidth))
+                {
+                    printer.Print(Printer.Font.A, Printer.Justification.Left, "-    " + descriptionLine.PadRight(descriptionWidth) + "    -");
+                }
+            }
+
             logging.Debug(LoggingType.I, "Print Invoice - PrintSkipReason - END");
+        }
+
+        /// <summary>
+        /// Prints text over as many full lines as it needs, breaking between words. indent is the
+        /// number of columns already used on the current line; later lines are indented by it.
+        /// </summary>
+        private void PrintWrappedText(Printer.Font font, Printer.Justification justification, string text, int indent)
+        {
+            // Measured in font A, like the other columns of the invoice body.
+            int width = printer.GetCharactersPerLine(Printer.Font.A) - indent;
+            List<string> lines = WrapAtWordBoundaries(text, width, width);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                printer.Print(font, justification, (i == 0 ? "" : new string(' ', indent)) + lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines, breaking at spaces where possible. The first line holds at most
+        /// firstLineWidth characters and the others at most nextLineWidth. Always returns at least
+        /// one line, and text that fits is returned unchanged.
+        /// </summary>
+        private static List<string> WrapAtWordBoundaries(string text, int firstLineWidth, int nextLineWidth)
+        {
+            List<string> lines = new List<string>();
+            string remaining = text ?? "";
+            // A width below 1 would never use up the text.
+            int width = Math.Max(firstLineWidth, 1);
+
+            while (remaining.Length > width)
+            {
+                // The search starts at the column after the last one, because a space there means
+                // that the word before it ends exactly at the edge.
+                int breakIndex = remaining.LastIndexOf(' ', width);
+                string line = breakIndex > 0 ? remaining.Substring(0, breakIndex).TrimEnd(' ') : "";
+
+                if (line.Length == 0)
+                {
+                    // A single word is wider than the line, so it has to be cut.
+                    breakIndex = width;
+                    line = remaining.Substring(0, width);
+                }
+
+                lines.Add(line);
+                remaining = remaining.Substring(breakIndex).TrimStart(' ');
+                width = Math.Max(nextLineWidth, 1);
+            }
+
+            if (remaining.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(remaining);
+            }
+
+            return lines;
         }
 
         /// <summary>
